The conditions on a transition are documented as being evaluated in their SortOrder, but the entity only exposes them as an unordered collection. Every evaluator or UI that walks them has to remember to sort them, and ties in SortOrder come out in no fixed order. The entity should offer the conditions already in evaluation order, with a stable order for ties.

Today `DmsFlowStepTransitionConditions` is a plain `ICollection`. Its summary says that conditions are evaluated in their SortOrder, but nothing on the entity enforces that. Whatever EF Core materialises, or whatever order items were added in, is the order a consumer sees. Each place that evaluates a transition probably repeats its own sort. If one place forgets, an "any"-style MatchMode could short-circuit on a different condition than another place would. Two conditions with the same SortOrder also have no defined order, so evaluation can differ between loads.

I want a read-only view on the entity that returns the conditions sorted by SortOrder ascending and then by Id. Adding the Id key makes the order deterministic for ties. I considered renaming the collection or changing its type to a sorted one. That would break EF Core's navigation mapping, and `DbSet<DmsFlowStepTransition>` in the context probably relies on the current shape. A computed property leaves the navigation untouched, so I keep the change additive. It has to carry `[NotMapped]` so EF Core never tries to treat it as a column or relationship. That needs `System.ComponentModel.DataAnnotations.Schema`, and `OrderBy` needs `System.Linq`.

The property is computed on each access over whatever the navigation currently holds. If the navigation is not loaded and lazy loading is off, it yields an empty sequence, which the summary already says leaves the result to MatchMode and IsDefault. I rely on `DmsFlowStepTransitionCondition` having `SortOrder` and `Id`. The existing comment names SortOrder, and Id follows the entity convention here, but both still have to be checked. The collection's comment should point readers to the ordered view. A test should give conditions with SortOrder 2, 1, 1, and Ids 5, 9, 3 in that order, and expect the sequence 3, 9, 5.

With that input, the collection currently enumerates as Ids 5, 9, 3, which is insertion order. The new property yields 3 (SortOrder 1), then 9 (SortOrder 1), then 5 (SortOrder 2). A transition with no conditions yields an empty sequence, as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BelmeRen.Models.ContextGeneral;
 
@@ -54,10 +56,20 @@
     public DateTime? UpdatedAt { get; set; }
 
     /// <summary>
-    /// Conditions are evaluated in their SortOrder; an empty set leaves the result to MatchMode and
-    /// IsDefault.
+    /// Conditions are evaluated in their SortOrder (use OrderedConditions for that order); an empty
+    /// set leaves the result to MatchMode and IsDefault.
     /// </summary>
     public virtual ICollection<DmsFlowStepTransitionCondition> DmsFlowStepTransitionConditions { get; set; } = new List<DmsFlowStepTransitionCondition>();
+
+    /// <summary>
+    /// The conditions in evaluation order: SortOrder ascending, then Id so that equal SortOrder
+    /// values keep a stable order. Computed from the loaded conditions, not mapped to the database.
+    /// </summary>
+    [NotMapped]
+    public IEnumerable<DmsFlowStepTransitionCondition> OrderedConditions =>
+        DmsFlowStepTransitionConditions
+            .OrderBy(c => c.SortOrder)
+            .ThenBy(c => c.Id);
 
     public virtual DmsFlowTamplate FlowTemplate { get; set; } = null!;
 
